The example window forgets its amount every time the game starts: the quantity selector and the slider always begin at 5, however the user left them. The console command also ignores any argument, so `example_window 7` simply toggles the window. The example should show how a mod keeps such a value in its BepInEx configuration, limited to the 0–10 range the controls use. The command should accept an optional amount that opens the window with that value. Text that is not a whole number should be rejected with a clear message and should leave the window as it is.

The amount lives in a plain `private int _amount = 5;` field. `BuildPage` seeds both the `UI.CreateQuantitySelector` and the `UI.CreateSlider` call with it, and each control's callback writes back into the same field. The value therefore survives closing and reopening the window within one session, but it is gone after a restart. The range 0–10 appears twice as bare literals in `BuildPage`, and nothing else in the file knows about it. For a file meant as a template for other mods, that is the gap: the one piece of state it has is not persisted.

BepInEx already supplies what is needed. The plugin derives from `BaseUnityPlugin`, so `Config.Bind` is available. A `ConfigDescription` carrying an `AcceptableValueRange<int>` makes the entry clamp any value that is set, whether it comes from a control, the command or a hand-edited file. I prefer this to writing my own clamping or saving, because the config entry saves when it is set. It also keeps the range defined in one place: two constants, `MinAmount` and `MaxAmount`, feed both the config range and the two controls in `BuildPage`. Holding a `ConfigEntry<int>` means one new `using BepInEx.Configuration;`.

The binding goes after the headless check in `Awake`. A dedicated server never builds the window and should not create the setting. The default stays 5, so a first run looks exactly as it does today. The callbacks in `BuildPage` become `value => _amount.Value = value`, and the initial values read `_amount.Value`.

For the command, the lambda looks at `args.Args`. With no argument beyond the command name, it behaves as today: it toggles and prints the same two messages. With an argument, it tries `int.TryParse`. On failure it prints a message naming the range and returns without touching the window. On success it stores the value, calls `Show(true)` and reports the stored value rather than the typed one, so a clamped value is visible to the user. `Show(true)` already calls `RefreshPage(0, "example", 0, true)`. That probably rebuilds the page, so the controls pick up the new value even when the window is already open. I still have to confirm that calling `_window.Show` twice in a row with `true` is harmless, which seems likely. The help text of the command gains an `[amount]` hint, and that is a change users of the console will see. The file's header comment says the command simply opens a window, so it has to mention the saved amount and the optional argument too.

Two examples show the difference. Today, `example_window 7` with the window closed just opens it with whatever `_amount` holds, which is 5 after a fresh start. With the change it stores 7, opens the window and prints "Example window opened with amount 7. Close the console to use it." `example_window 15` stores 10, because the range clamps it, and reports 10. `example_window abc` currently toggles the window. With the change it prints "Amount must be a whole number from 0 to 10." and leaves the window untouched. Moving the slider to 3 and restarting gives 5 today and 3 afterwards.

Nothing outside this plugin depends on `_amount`. The class name and attributes stay the same, so loading the assembly alongside the component library in the test host is unaffected. `OnDestroy` needs no change, because the config entry belongs to the plugin's `Config` and is not something to dispose.

A test should pin down a few behaviours. Running the command with a number opens the window and sets the value. An out-of-range number is clamped to 10. Text that does not parse leaves `_window.Visible` unchanged. A bare command still toggles. Binding the entry again in a fresh host should return the last stored value instead of 5.

@@ -2,9 +2,12 @@
  * An example plug-in written the way another mod uses the component library: the console command
  * example_window opens a window with one page of controls, registered with the library so the
  * game's input stays away from it while it is open; Escape or its Close button hide it again.
+ * The chosen amount is kept in the plug-in's configuration, and "example_window <amount>" opens
+ * the window with that amount set.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Managers;
 using NorroLor;
 using UnityEngine;
@@ -18,7 +21,9 @@
         private static readonly Vector2 Size = new Vector2(380f, 260f);
         private readonly NativeUI.Window _window = new NativeUI.Window(340f, 200f, 40f);
         private IDisposable _input;
-        private int _amount = 5;
+        private const int MinAmount = 0;
+        private const int MaxAmount = 10;
+        private ConfigEntry<int> _amount;
 
         private void Awake()
         {
@@ -27,10 +32,26 @@
                 return;
             }
 
+            _amount = Config.Bind("Example", "Amount", 5,
+                new ConfigDescription("Amount chosen in the example window, kept between sessions.", new AcceptableValueRange<int>(MinAmount, MaxAmount)));
             _window.RegisterPage(0, BuildPage, null, null, () => Size);
             _input = UI.RegisterWindowInput(() => _window.Visible, null, () => Show(false));
-            new Terminal.ConsoleCommand("example_window", "Open or close the example window.", args =>
+            new Terminal.ConsoleCommand("example_window", "[amount] Open or close the example window, or open it with the given amount.", args =>
             {
+                if (args.Args.Length > 1)
+                {
+                    if (!int.TryParse(args.Args[1], out int amount))
+                    {
+                        args.Context.AddString($"Amount must be a whole number from {MinAmount} to {MaxAmount}.");
+                        return;
+                    }
+
+                    _amount.Value = amount;
+                    Show(true);
+                    args.Context.AddString($"Example window opened with amount {_amount.Value}. Close the console to use it.");
+                    return;
+                }
+
                 Show(!_window.Visible);
                 args.Context.AddString(_window.Visible ? "Example window opened. Close the console to use it." : "Example window closed.");
             });
@@ -51,8 +72,8 @@
         private void BuildPage(Transform page)
         {
             NativeUI.CreateText(page, "Example window", new Rect(0f, 0f, 340f, 30f), 20, NativeUI.NativeHeadingFont(), UI.NativeHeadingColor);
-            UI.CreateQuantitySelector(page, value => _amount = value, _amount, 0, 10, new Rect(0f, 50f, 180f, 28f));
-            UI.CreateSlider(page, value => _amount = value, _amount, 0, 10, new Rect(0f, 100f, 340f, 30f));
+            UI.CreateQuantitySelector(page, value => _amount.Value = value, _amount.Value, MinAmount, MaxAmount, new Rect(0f, 50f, 180f, 28f));
+            UI.CreateSlider(page, value => _amount.Value = value, _amount.Value, MinAmount, MaxAmount, new Rect(0f, 100f, 340f, 30f));
             UI.CreatePrimaryButton(page, () => Show(false), "Close", new Rect(90f, 150f, 160f, 40f));
         }
 
